Notification settings can only be maintained one record at a time. A caller that has to read the masters of several tenants, look up a handful of masters by id, remove a group of configurations, or update several masters or e-mail destinations must write its own loop around the proxy, and each pass looks the service up again. Please let callers do each of these for a whole set in one call. Results must stay attributable to their tenant or input position, and what happens when one item fails must be documented. Existing calls must behave as before.

The methods concerned all have the same shape: take one id or one record, ask ServiceLocator for the INotificationConfigurationService implementation, and pass the argument on. That suits a screen that handles a single notification. It is awkward for maintenance work, where the natural unit is a group: the masters of a few tenants, a selection of ids to remove, a handful of e-mail destinations to correct.

Today such a caller loops over the proxy. With the ids "n1", "n2" and "n3" to remove, it calls RemoveConfiguration three times, and each call goes through the locator before it reaches the service. The outcome is right, but every caller has to write the loop, gather the results and decide for itself what a failure halfway through means. Nothing in these methods offers a shared answer.

I want set counterparts for the five operations where a group makes sense: reading by tenant, reading by id, removing, updating masters, and updating e-mail destinations. Each resolves the service once and then makes the same single-item service call for every element. For the three ids above, RemoveConfigurations does one lookup followed by three removals, in the order given.

The obvious alternative is to put set operations on INotificationConfigurationService itself, which could allow a real batch in the store. That changes a contract which every registered implementation has to satisfy, and the proxy has no need of it. Building on the operations the contract already offers keeps the addition here and works with whatever implementation is registered.

Another option is to have the new methods loop over their single-item neighbours in the proxy. It would be shorter, but it repeats the lookup for every element, which is part of what makes the caller's loop unattractive. It would also leave open the chance of one set being served by more than one implementation if the registration changed meanwhile. Resolving before the loop settles both points.

I also considered overloads under the existing names. RemoveConfiguration takes a string, and a second form taking a sequence of strings would make a literal null argument ambiguous for the compiler, since both are reference types and neither is more specific. Separate plural names avoid that and leave any method-group use alone. They also make it plain at the call site that a set is meant.

Reading by tenant needs the most thought about its result. A flat list would be simple, but the proxy could not promise that a caller can tell whose record is whose, because that would depend on what NotificationDetails carries. A dictionary keyed by the tenant id that was passed in answers the question directly. It also stores whatever list the service returns untouched, so nothing has to be merged, and a null list, should an implementation return one, does not break the call.

Repeated tenant ids follow from that choice. For "7", "9", "7" the service is asked three times and the dictionary ends up with two entries, the later answer for "7" replacing the earlier one. I use the indexer rather than Add so that a repeated id does not throw. A null tenant id cannot be a dictionary key, so it ends in an ArgumentNullException if the service has not already rejected it; I leave that as it is.

Reading by id returns a list in input order with one element per id. Suppose "a" and "b" exist, "x" does not, and the registered implementation answers null for an unknown id. Then "a", "x", "b" yields the first master, null, and the second master. Dropping the null would shift the last result and the caller could no longer match results to ids by position. If the implementation throws for an unknown id instead, that exception reaches the caller as it does from the single lookup.

The two update methods follow the same positional rule. Each single update returns an id, so the set forms return a list of those ids, one per record in the given order. Two destinations in, two ids out. Returning nothing would be simpler, but it would discard information the single call gives, and a caller moving from its own loop would lose something.

Failure halfway is the part that has to be written down. There is no transaction at this level, so I do not pretend to offer one. If the second of three removals throws, the first configuration is already gone, the third has not been touched, and the exception goes straight to the caller. Collecting errors and carrying on would invent a policy the single calls do not have. I state the rule once in the remarks on the class, since it holds for all the set operations.

That rule is also why I leave bulk creation of masters out. When an update or a removal stops midway, the caller still holds the ids or records it passed in. A creation that stops midway would probably have produced ids that are lost with the exception, leaving records nobody can easily point to. That deserves its own design, so this work stays with records that already exist.

Existing callers are unaffected, because the single-item methods keep their signatures and their bodies. The billing controller, for instance, puts the list from GetNotificationMasterDetailsByTenantId for its own tenant into the view bag, and it goes on receiving exactly that list. An empty set is harmless too: the service is resolved, no operation is called, and the reading and updating forms return an empty result. The collection types come from the generic collections namespace that List already relies on here, so no further import is needed.

Tests should register a recording implementation; how the locator accepts one still has to be checked. They should pin that removal passes "n1", "n2", "n3" in order, that a throw on "n2" surfaces and "n3" is never requested, that "7", "9", "7" gives two keys with the right lists, and that a null answer for the middle id keeps its place. For both updates they should compare the returned ids with the input order. One test per method with an empty set completes the picture.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Notification configuration proxy
     /// </summary>
+    /// <remarks>
+    /// Operations on a set resolve the configuration service once and take the items in the
+    /// given order. The first failure is passed on to the caller: the items before it have
+    /// been processed, the items after it have not.
+    /// </remarks>
     public static class NotificationConfigurationProxy
     {
         #region Notification Configuration
@@ -83,6 +88,21 @@
         }
 
         /// <summary>
+        /// Removes the existing notification details of several notification masters.
+        /// </summary>
+        /// <param name="notificationMasterIds">Notification Master Ids</param>
+        public static void RemoveConfigurations(IEnumerable<string> notificationMasterIds)
+        {
+            Type type = typeof(INotificationConfigurationService);
+            INotificationConfigurationService service = (INotificationConfigurationService)ServiceLocator.GetServiceImplementation(type);
+            foreach (string notificationMasterId in notificationMasterIds)
+            {
+                // Removals already made are not undone when a later one fails.
+                service.RemoveConfiguration(notificationMasterId);
+            }
+        }
+
+        /// <summary>
         /// Only the records of the given tenant are returned.
         /// </summary>
         public static List<NotificationDetails> GetNotificationMasterDetailsByTenantId(string tenantId)
@@ -90,6 +110,25 @@
             Type type = typeof(INotificationConfigurationService);
             INotificationConfigurationService service = (INotificationConfigurationService)ServiceLocator.GetServiceImplementation(type);
             return service.GetNotificationMasterDetailsByTenantId(tenantId);
+        }
+
+        /// <summary>
+        /// Returns the notification master records of several tenants, kept apart by tenant id.
+        /// </summary>
+        /// <param name="tenantIds">Tenant Ids; an id given more than once has one entry in the result</param>
+        /// <returns>Notification Master Details of each tenant, keyed by tenant id</returns>
+        public static Dictionary<string, List<NotificationDetails>> GetNotificationMasterDetailsByTenantIds(IEnumerable<string> tenantIds)
+        {
+            Type type = typeof(INotificationConfigurationService);
+            INotificationConfigurationService service = (INotificationConfigurationService)ServiceLocator.GetServiceImplementation(type);
+            Dictionary<string, List<NotificationDetails>> detailsByTenant = new Dictionary<string, List<NotificationDetails>>();
+            foreach (string tenantId in tenantIds)
+            {
+                // The indexer lets a repeated tenant id replace its earlier entry.
+                detailsByTenant[tenantId] = service.GetNotificationMasterDetailsByTenantId(tenantId);
+            }
+
+            return detailsByTenant;
         }
 
         /// <summary>
@@ -106,6 +145,25 @@
         }
 
         /// <summary>
+        /// Returns the Notification Master Details for several notification master ids.
+        /// </summary>
+        /// <param name="notificationMasterIds">Notification Master Ids</param>
+        /// <returns>One element for each given id, in the given order</returns>
+        public static List<NotificationDetails> GetNotificationMasterDetailsByIds(IEnumerable<string> notificationMasterIds)
+        {
+            Type type = typeof(INotificationConfigurationService);
+            INotificationConfigurationService service = (INotificationConfigurationService)ServiceLocator.GetServiceImplementation(type);
+            List<NotificationDetails> masterDetails = new List<NotificationDetails>();
+            foreach (string notificationMasterId in notificationMasterIds)
+            {
+                // Every answer is kept, even null, so that positions match the given ids.
+                masterDetails.Add(service.GetNotificationMasterDetailsById(notificationMasterId));
+            }
+
+            return masterDetails;
+        }
+
+        /// <summary>
         /// Updates the Notification master details
         /// </summary>
         /// <param name="notificationDetails">Notification Details</param>
@@ -119,6 +177,25 @@
         }
 
         /// <summary>
+        /// Updates the details of several notification masters
+        /// </summary>
+        /// <param name="notificationDetailsList">Notification Details of each master</param>
+        /// <returns>Notification master ids, one for each given record and in the given order</returns>
+        public static List<string> UpdateNotificationMasters(IEnumerable<NotificationDetails> notificationDetailsList)
+        {
+            Type type = typeof(INotificationConfigurationService);
+            INotificationConfigurationService service = (INotificationConfigurationService)ServiceLocator.GetServiceImplementation(type);
+            List<string> notificationMasterIds = new List<string>();
+            foreach (NotificationDetails notificationDetails in notificationDetailsList)
+            {
+                // Updates already made are not undone when a later one fails.
+                notificationMasterIds.Add(service.UpdateNotificationMasterDetails(notificationDetails));
+            }
+
+            return notificationMasterIds;
+        }
+
+        /// <summary>
         /// Function will Update Email Details to Notification Tbl
         /// </summary>
         /// <param name="emailDestination">Email Destination Details</param>
@@ -129,6 +206,25 @@
             INotificationConfigurationService service = (INotificationConfigurationService)ServiceLocator.GetServiceImplementation(type);
             // Returns the id of the updated e-mail destination.
             return service.UpdateEmailDispatchDetails(emailDestination);
+        }
+
+        /// <summary>
+        /// Updates the dispatch details of several e-mail destinations
+        /// </summary>
+        /// <param name="emailDestinations">Email Destination Details</param>
+        /// <returns>Email Ids, one for each given destination and in the given order</returns>
+        public static List<string> UpdateEmailDestinations(IEnumerable<EmailDestination> emailDestinations)
+        {
+            Type type = typeof(INotificationConfigurationService);
+            INotificationConfigurationService service = (INotificationConfigurationService)ServiceLocator.GetServiceImplementation(type);
+            List<string> emailIds = new List<string>();
+            foreach (EmailDestination emailDestination in emailDestinations)
+            {
+                // Updates already made are not undone when a later one fails.
+                emailIds.Add(service.UpdateEmailDispatchDetails(emailDestination));
+            }
+
+            return emailIds;
         }
 
         /// <summary>
